The beast-fight figures on an account go wrong at the edges. With more regeneration ticks outstanding than the player's maximum, the number of fights left is negative. Once regeneration has ended, the countdown to the next fight, the time to full restoration and its text form all come from a negative span. If the tick length is zero or less, the count is meaningless and the countdowns can throw. Fights left should never drop below zero, and times should stop at zero. Without a usable tick length, the remaining time should count as one pending fight. Ordinary accounts must see the same values as today.

The beast-fight properties other than MaxBeastFights all start from the same subtraction, beastsRegenerationEndsAt minus TimeUtil.Now, but only BeastFightsLeft checks whether that moment has already passed. The others use the raw difference. The result is only sensible while the end lies ahead, the tick length is positive and the outstanding ticks fit within the maximum. None of this is guaranteed by the class: these are public fields, and I know the response deserializer fills beastsRegenerationEndsAt and extraBeastSlots from what it receives.

The first gap is the lower bound. BeastFightsLeft takes the maximum and subtracts the rounded-up tick count with no floor. Take a base of 5, no extra slots, a 60-minute tick and 400 minutes left. That is about 6.67 ticks, rounded up to 7, so the present code gives 5 - 7 = -2. A maximum that shrinks while regeneration is running could probably produce this, since the sum includes extra slots from the city. With the new code, a tick count at or above the maximum returns 0 straight away.

The second gap is a regeneration end in the past. JustTimeToNextAvaibleBeastFight even says in its comment that it expects the end to lie in the future. If the end was 90 minutes ago with a 60-minute tick, the quotient is -1.5, the cast truncates it to -1, and the remaining -0.5 becomes a span of minus 30 minutes handed to the formatter. TimeToFullRestoreBeastFight gives -5400000 in the same situation, and TimeTillrestoreBeastFights formats minus 90 minutes. All three should work from zero instead, because nothing remains to be restored.

The third gap is the tick length. With tickDuration at 0 and time still remaining, the division yields infinity. BeastFightsLeft then converts infinity to an integer, and C# does not define a useful value for that. The countdowns are worse off: they multiply an infinite difference by a tick length of zero hours, which gives NaN, and TimeSpan.FromHours throws an ArgumentException on NaN. A negative tick length turns the count around, so it can add fights instead of taking them away.

I need a meaning for the unusable tick length, and the class already suggests one. beastsRegenerationEndsAt is the moment all fights are restored, so a future end says at least one fight is missing, while the tick length needed to say how many is absent. Treating the whole remaining time as one tick keeps the count and the countdown in agreement. With 90 minutes left, a maximum of 5 and tickDuration 0, the player has 4 fights and the next one comes in 90 minutes. Reporting no fights at all would be stricter, but the countdown would then promise a single fight at the very moment when all of them return. Inventing a default tick length would be worse, as it would put a made-up setting into the client.

I do not want to guard each property separately. The subtraction and division are repeated in several getters, and scattered checks would probably drift apart again. Instead I put the clamped time left in one private property, the tick count in one private method, and the time to the next tick in another. The public names and types stay as they are, and each public getter keeps only its own last step: rounding, formatting or converting to milliseconds.

BeastFightsLeft can then read its upper limit from MaxBeastFights, whose getter returns the same sum of base fights and the two kinds of extra slots. I compare the tick count with that limit while it is still a double, before rounding. A very short tick combined with a distant end could otherwise give a count too large for an int, which would bring the meaningless conversion back by another route. Below the limit, the float cast and Mathf.CeilToInt stay, so ordinary accounts round exactly as before.

TimeToNextAvaibleBeastFight needs more care than the other getters. Today it decides that everything is restored by comparing BeastFightsLeft with MaxBeastFights. Once the count is floored at zero, that test breaks for a maximum of 0: both sides would be 0 while time is still running, and the full message would replace the countdown. Asking whether any time is left avoids this. For a positive tick length it matches the old comparison, because any positive remainder rounds up to at least one missing fight.

The same getter also reads the clock more than once today, first through BeastFightsLeft and again for the countdown. If the end passes between the two reads, a negative span slips through even after the check. Taking the time left once and using it for both the decision and the text closes that window.

The fractional calculation itself stays the same. With 90 minutes left and a 60-minute tick, the quotient is 1.5, the fraction 0.5, and the countdown 30 minutes, with 3 of 5 fights left, both before and after. I use Math.Floor in place of the int cast; for positive values the two agree, and Floor has no integer range to overrun. An exact whole number of ticks still yields a zero countdown for that instant, as it does today, and I leave that alone because it is a separate question.

Several comments have to follow the behaviour. The opening comment should state the floor, the past end and the one-tick rule; the note on tickDuration should say what zero or less means; and the remark that the countdown expects a future end no longer holds. One thing still has to be checked outside the class: whether anything relies on TimeToFullRestoreBeastFight being strictly negative to recognise a finished regeneration. A test for zero or less keeps working, but a strict less-than would not.

Tests should pin a fixed current time and cover the ordinary case of 90 minutes with a 60-minute tick, the 400-minute case giving 0, and an end 90 minutes in the past giving a full count, a zero span and 0 milliseconds. They should also cover a tick length of 0 and a negative one with time left, expecting one missing fight and the full remaining time, and a maximum of 0 with time left, expecting the countdown and not the full message. An end exactly equal to the current time belongs there too, since it must count as fully restored.

@@ -2,8 +2,10 @@
  * Holds one player's account state as public fields and derives beast-fight availability from
  * them. The beast-fight properties combine the base fight count from SettingsProvider,
  * extraBeastSlots and the city's extra slots with beastsRegenerationEndsAt and tickDuration. Each
- * tick still remaining until that moment counts as one fight not yet restored. The constructor
- * creates every collection not initialized inline, so callers can add to them without null checks.
+ * tick still remaining until that moment counts as one fight not yet restored, down to no fights
+ * at all. A moment already past leaves no ticks, and without a positive tickDuration the whole
+ * remaining time counts as one tick. The constructor creates every collection not initialized
+ * inline, so callers can add to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	public DateTime beastsRegenerationEndsAt;
 	/// <summary>
 	/// Length of one regeneration tick in milliseconds: the conversions below divide it by 60 and
-	/// 1000 to get minutes.
+	/// 1000 to get minutes. Zero or less is no usable length, and the time left until
+	/// beastsRegenerationEndsAt then counts as a single tick.
 	/// </summary>
 	public long tickDuration;
 	public string countryIso;
@@ -75,14 +78,24 @@
 	/// <summary>
 	/// Subtracts the ticks still left until beastsRegenerationEndsAt, rounded up, from the maximum,
 	/// and subtracts nothing once that moment has passed. E.g. base 5, no extra slots, a 60-minute
-	/// tick and 90 minutes left give 5 - ceil(1.5) = 3.
+	/// tick and 90 minutes left give 5 - ceil(1.5) = 3. The result stops at zero when more ticks
+	/// are left than the maximum.
 	/// </summary>
 	public int BeastFightsLeft {
 		get {
-			return SettingsProvider.Instance.FightSettings.baseBeastsFightsPerDay + extraBeastSlots + City.Instance.GetExtraBeastsSlotsFromVeterenarrian() - ((beastsRegenerationEndsAt < TimeUtil.Now) ? 0 : Mathf.CeilToInt ((float)((beastsRegenerationEndsAt - TimeUtil.Now).TotalMinutes / tickDurationInMinutes)));
-		}
-	}
-
+			int maxFights = MaxBeastFights;
+			double ticksLeft = GetBeastTicksLeft (BeastsRegenerationTimeLeft);
+			// Compared before rounding, so a tick count too large for an int also ends here.
+			if (ticksLeft >= maxFights) {
+				return 0;
+			}
+			return maxFights - Mathf.CeilToInt ((float)ticksLeft);
+		}
+	}
+
+	/// <summary>
+	/// Number of fights available once regeneration has ended, the upper limit of BeastFightsLeft.
+	/// </summary>
 	public int MaxBeastFights {
 		get {
 			return SettingsProvider.Instance.FightSettings.baseBeastsFightsPerDay + extraBeastSlots + City.Instance.GetExtraBeastsSlotsFromVeterenarrian();
@@ -92,45 +105,43 @@
 	/// <summary>
 	/// Gives the time until the current tick completes: the fractional part of the remaining tick
 	/// count times the tick length. E.g. 90 minutes left with a 60-minute tick gives 1.5, and the
-	/// fraction 0.5 times 1 hour is 30 minutes. It expects the regeneration end to lie in the
-	/// future.
+	/// fraction 0.5 times 1 hour is 30 minutes. Once the regeneration end has passed the time is
+	/// zero.
 	/// </summary>
 	public string JustTimeToNextAvaibleBeastFight {
 		get {
-			double time = (beastsRegenerationEndsAt - TimeUtil.Now).TotalMinutes / tickDurationInMinutes;
-			int intHours = (int)time;
-			return TimeUtil.StringTimeFromTimeSpanShort (TimeSpan.FromHours ((time - intHours) * tickDurationInHours));
+			return TimeUtil.StringTimeFromTimeSpanShort (GetTimeToNextBeastTick (BeastsRegenerationTimeLeft));
 
 		}
 	}
 
 	public string TimeToNextAvaibleBeastFight {
 		get {
-			// When all fights are available no tick is pending, so a fixed message replaces the
-			// countdown.
-			if (BeastFightsLeft == MaxBeastFights) {
+			TimeSpan timeLeft = BeastsRegenerationTimeLeft;
+
+			// With no time left every fight is available and no tick is pending, so a fixed message
+			// replaces the countdown.
+			if (timeLeft == TimeSpan.Zero) {
 				return LocalizationProvider.GetString (StringKey.MAX_AMOUN_OF_BEASTS_FIGHTS);
 			}
 
-			double time = (beastsRegenerationEndsAt - TimeUtil.Now).TotalMinutes / tickDurationInMinutes;
-			int intHours = (int)time;
-			return LocalizationProvider.GetString (StringKey.TIME_TO_RESTORE_ONE_MORE_BEAST_FIGHT, TimeUtil.StringTimeFromTimeSpanShort (TimeSpan.FromHours ((time - intHours) * tickDurationInHours)));
+			return LocalizationProvider.GetString (StringKey.TIME_TO_RESTORE_ONE_MORE_BEAST_FIGHT, TimeUtil.StringTimeFromTimeSpanShort (GetTimeToNextBeastTick (timeLeft)));
 		}
 	}
 
 	public long TimeToFullRestoreBeastFight {
 		get {
 			// Regeneration end is the moment all fights are restored, so this is the plain
-			// remaining time.
-			return (long)(beastsRegenerationEndsAt - TimeUtil.Now).TotalMilliseconds;
+			// remaining time, or zero once that moment has passed.
+			return (long)BeastsRegenerationTimeLeft.TotalMilliseconds;
 		}
 	}
 
 	public string TimeTillrestoreBeastFights {
 		get {
 			// Converts the remaining span to hours and back, giving the time until every fight is
-			// restored.
-			return TimeUtil.StringTimeFromTimeSpanShort (TimeSpan.FromHours ((beastsRegenerationEndsAt - TimeUtil.Now).TotalHours));
+			// restored, or zero once they all are.
+			return TimeUtil.StringTimeFromTimeSpanShort (TimeSpan.FromHours (BeastsRegenerationTimeLeft.TotalHours));
 		}
 	}
 
@@ -173,5 +184,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Time until every beast fight is restored, zero once beastsRegenerationEndsAt has passed.
+	/// </summary>
+	private TimeSpan BeastsRegenerationTimeLeft {
+		get {
+			TimeSpan timeLeft = beastsRegenerationEndsAt - TimeUtil.Now;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Converts the remaining time to ticks, counting it as one tick if tickDuration is unusable.
+	/// </summary>
+	private double GetBeastTicksLeft (TimeSpan timeLeft) {
+		if (timeLeft == TimeSpan.Zero) {
+			return 0;
+		}
+		if (tickDuration <= 0) {
+			return 1;
+		}
+		return timeLeft.TotalMinutes / tickDurationInMinutes;
+	}
+
+	/// <summary>
+	/// Time until the current tick completes, all of timeLeft if tickDuration is unusable.
+	/// </summary>
+	private TimeSpan GetTimeToNextBeastTick (TimeSpan timeLeft) {
+		if (tickDuration <= 0) {
+			return timeLeft;
+		}
+		double ticksLeft = GetBeastTicksLeft (timeLeft);
+		return TimeSpan.FromHours ((ticksLeft - Math.Floor (ticksLeft)) * tickDurationInHours);
+	}
 	#endregion
 }
